The VIP view test only moves forward through the tier buttons. It never checks which list entry is marked for VIP 3 or VIP 4, and never goes back to a tier already left. A view that fails to restore a tier's charge, page or marking on return would go unnoticed. The test should cover returning to a tier.

Today the VIP test opens the view on VIP 2's page. It presses VipButtonPressed 2 and checks "150/1000", that page 2 stands at x 0 and page 1 at 3000, and that VIP1/bg2 goes inactive. It then presses VipButtonPressed 3 and checks only "150/2000" and a label on the last tier's page. So the selection marking is only ever seen leaving an entry, never arriving at one. The page shift is seen once, and nothing shows that a tier shown earlier can be shown again. A view that marked only the first selection, or that left a page at 3000 once moved aside, would still pass.

I want to keep this inside the existing VIP test rather than write a new test. Its opening state is exactly what a return should reproduce: "150/300", page 1 at x 0, VIP1/bg2 active, "[b40000]vip1". A separate test would have to walk the same presses again. From the existing checks, button n shows VIP n+1. The grid entry VIPn marks button n, and bg2 is that entry's marking. The page left behind moves to x 3000. I am following the same pattern for buttons 2 and 3, which is probably how the view treats every tier.

After pressing button 2, I add a check that VIP2/bg2 is active. After pressing button 3, I check that page 3 stands at 0 and VIP3/bg2 is active. Then the test presses VipButtonPressed 1. Today nothing follows the "挑战次数加二十一" check. With the new lines, the prepaid label must read "150/300" again, page 1 must stand at 0 and page 3 at 3000. VIP1/bg2 must be marked and VIP3/bg2 cleared. The current level must still read "[b40000]vip1", and sVipLevel must still be 1, so that browsing tiers is shown to change neither the player's level nor the header.

The comment over the VIP 4 section names only its charge and the last tier's page, so I extend it to mention the page and selection. No existing check is dropped or loosened.

@@ -233,12 +233,26 @@
             Assert.Equal(0f, Player.Find(pages + "2").transform.localPosition.x);
             Assert.Equal(3000f, Player.Find(pages + "1").transform.localPosition.x);
             Assert.False(PlayerSession.Active(vip + "/VipList/VipListPanel/UIGrid/VIP1/bg2"));
+            Assert.True(PlayerSession.Active(vip + "/VipList/VipListPanel/UIGrid/VIP2/bg2"));
             Assert.Equal(1, MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel);
 
-            // VIP 4's charge, and the last tier's page.
+            // VIP 4's charge, page and selection, and the last tier's page.
             player.Run("send " + Anchor + " VipButtonPressed 3");
             Assert.Equal("150/2000", PlayerSession.Label(vip + "/Prepaid"));
+            Assert.Equal(0f, Player.Find(pages + "3").transform.localPosition.x);
+            Assert.True(PlayerSession.Active(vip + "/VipList/VipListPanel/UIGrid/VIP3/bg2"));
             Assert.Equal("挑战次数加二十一", PlayerSession.Label(pages + "9/Vip1/Label"));
+
+            // Back to VIP 2's button: its charge, page and selection come back, VIP 4's page steps
+            // aside, and the player's own level is untouched by the browsing.
+            player.Run("send " + Anchor + " VipButtonPressed 1");
+            Assert.Equal("150/300", PlayerSession.Label(vip + "/Prepaid"));
+            Assert.Equal(0f, Player.Find(pages + "1").transform.localPosition.x);
+            Assert.Equal(3000f, Player.Find(pages + "3").transform.localPosition.x);
+            Assert.True(PlayerSession.Active(vip + "/VipList/VipListPanel/UIGrid/VIP1/bg2"));
+            Assert.False(PlayerSession.Active(vip + "/VipList/VipListPanel/UIGrid/VIP3/bg2"));
+            Assert.Equal("[b40000]vip1", PlayerSession.Label(vip + "/CurvipLevel"));
+            Assert.Equal(1, MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode.sVipLevel);
         }
     }
 }
